The provider tests never check which event interface a provider asks the container for. The fake container hands out its single connection point whatever interface ID it receives. A provider that looked up the wrong interface would pass every test today. That matters most for the sign-in and batch-evaluation events, which share a KeyStatus event of the same shape. The batch-evaluation provider also has no test at all. The tests should confirm that each provider looks up its own interface. They should also cover the batch-evaluation provider's subscribe, forward and dispose behaviour.

`FakeContainer.FindConnectionPoint` takes `ref Guid riid`, ignores it, bumps `Finds` and returns the one `FakeConnectionPoint`. The connection test therefore proves how many lookups happen, but no provider test proves what was looked up. The IID is the one thing that ties a provider to its COM source interface. A provider built with the GUID of a sibling interface would advise its sink on the wrong connection point against a real server. Against this fake it behaves exactly like a correct one.

That gap is not hypothetical in this set of interfaces. The sink helper test already calls `batch.KeyStatus("k", 1, 2, "m")` on an `IBatchEvaluationEvents_SinkHelper`. The sign-in test calls `sink.KeyStatus("ok", 1, 2, "#")` on `ISignInEvents` sinks. Both use four arguments in the same order. So a mixed-up IID between those two providers would not even show up as a type mismatch in hand-written code. The batch-evaluation provider itself is not exercised anywhere. Only its sink helper is constructed directly.

I want the fake to remember what it was asked for. The smallest way is a public `List<Guid> Requested` on `FakeContainer`, filled in `FindConnectionPoint` next to the existing `Finds++`. I keep `Finds` rather than replacing it with `Requested.Count`. The first test asserts on it and its meaning is still accurate. An alternative the code suggests is to make the container return the point only for one expected IID and throw otherwise. That would change the fake's behaviour for every test and mix "wrong interface" failures with the provider's own exceptions. The existing tests already expect `ArgumentException` from the release step, so a separate record is cleaner. It also leaves all current assertions untouched.

The expected value comes from the interface types themselves: `typeof(IBaseConnectionEvents).GUID` and its siblings. For an interop interface carrying a `Guid` attribute, `Type.GUID` returns that attribute's value. The providers are probably built to pass exactly that value to `FindConnectionPoint`. Comparing against the type rather than a literal keeps the test independent of the actual GUID text.

In the connection test, `Finds` is already 1 after two adds, so `Assert.Single(container.Requested)` holds there and yields the IID to compare. In the manage test, after the two `BasicFeature` adds and the `BaseConfig` add, only the first add performs a lookup. The point is never released before the later adds, so `Assert.Single` holds at the spot where three sinks are asserted. In the sign-in test I avoid `Assert.Single`. The `KeyAuthorize -=` of a never-added handler comes before the check, and whether a remove on a fresh provider performs a lookup is not something the current comments promise. `Assert.All` over `Requested` checks every lookup that did happen. The `KeyStatus +=` guarantees at least one.

The new batch test mirrors the connection test. It subscribes a `KeyStatus` and a `DataDownloadSN` lambda and asserts that the only requested IID is `typeof(IBatchEvaluationEvents).GUID`. It also asserts that this IID is not equal to `typeof(ISignInEvents).GUID`, which is the confusion the test exists to catch. Two handlers give two sinks. Each sink then receives both events. Dictionary enumeration follows insertion order here, as the first test already relies on. For the input `("k", 1, 2, "m")` followed by `("S1", 0, "/f")`, the first sink adds "status k" and ignores the download. The second adds "download S1/f" and ignores the status. So `calls` must equal exactly those two strings in that order. A sink forwarding both events, or neither, breaks that.

Dispose then has to unadvise both sinks. It still hits the managed double's refusal to be released, as the sign-in and manage tests show. So the batch test expects `ArgumentException` from `Dispose`, an empty `Sinks`, and two entries in `Unadvised`. That pins down that both cookies were returned rather than just the last one.

Under the present code, a provider that passed, say, the sign-in IID to the batch lookup would pass everything. With the new lines, `Requested` would hold that sign-in GUID and the batch test's `Assert.Equal` against `typeof(IBatchEvaluationEvents).GUID` would fail. The same goes for each of the three existing provider tests against their own interface. Correct providers see no difference in behaviour, because the fake still returns the same point for any IID.

The header comment describes what `FakeContainer` does. It currently says the container counts its lookups, and that sentence becomes incomplete. It needs to mention the recorded IIDs and that providers are expected to ask for their own interface. The comment above `Finds++` also gains a note on why the IID is kept. No existing assertion is removed or loosened. The additions only add checks.

@@ -1,11 +1,11 @@
 /*
  * Tests the COM event providers and sink helpers of ReplyInteract against managed fakes of the
- * connection point interfaces. FakeContainer counts its lookups and hands out one
- * FakeConnectionPoint, which stores each advised sink under a rising cookie and logs every
- * Unadvise, so tests can count live sinks and removals. The providers are expected to look up the
- * point once, advise one sink per added handler, unadvise only a sink whose delegate matches, and
- * unadvise the rest on Dispose. The sink helpers are checked to forward each event only to the
- * delegate set for it.
+ * connection point interfaces. FakeContainer counts its lookups, records the IID of each one and
+ * hands out one FakeConnectionPoint, which stores each advised sink under a rising cookie and logs
+ * every Unadvise, so tests can count live sinks and removals. The providers are expected to look
+ * up the point of their own event interface once, advise one sink per added handler, unadvise only
+ * a sink whose delegate matches, and unadvise the rest on Dispose. The sink helpers are checked to
+ * forward each event only to the delegate set for it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,14 @@
     {
         public FakeConnectionPoint Point = new FakeConnectionPoint();
         public int Finds;
+        public List<Guid> Requested = new List<Guid>();
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
-            // The count lets a test check that several handlers share a single lookup.
+            // The count lets a test check that several handlers share a single lookup, and the
+            // recorded IID that the provider asked for the interface it serves.
             Finds++;
+            Requested.Add(riid);
             ppCP = Point;
         }
 
@@ -82,6 +85,7 @@
             provider.add_OutputData(output);
             // Two handlers for different events share one lookup but get two sinks.
             Assert.Equal(1, container.Finds);
+            Assert.Equal(typeof(IBaseConnectionEvents).GUID, Assert.Single(container.Requested));
             Assert.Equal(2, container.Point.Sinks.Count);
 
             // Every sink receives every event, and each forwards only its own.
@@ -121,6 +125,7 @@
             provider.add_BasicFeature(feature);
             provider.add_BaseConfig(config);
             Assert.Equal(3, container.Point.Sinks.Count);
+            Assert.Equal(typeof(IBaseManageEvents).GUID, Assert.Single(container.Requested));
 
             provider.remove_BasicFeature(feature);
             Assert.Equal(2, container.Point.Sinks.Count);
@@ -152,6 +157,7 @@
             // sinks exist.
             provider.KeyAuthorize -= (msg, cur, total) => { };
             Assert.Equal(2, container.Point.Sinks.Count);
+            Assert.All(container.Requested, riid => Assert.Equal(typeof(ISignInEvents).GUID, riid));
             foreach (ISignInEvents sink in container.Point.Sinks.Values)
             {
                 // Both sinks receive KeyStatus, but only the one holding status sets seen.
@@ -163,6 +169,35 @@
             Assert.Single(container.Point.Sinks);
             Assert.Throws<ArgumentException>(() => provider.Dispose());
             Assert.Empty(container.Point.Sinks);
+        }
+
+        [Fact]
+        public void BatchEvaluationProviderLooksUpItsOwnInterfaceAndForwardsEachEvent()
+        {
+            FakeContainer container = new FakeContainer();
+            IBatchEvaluationEvents_EventProvider provider = new IBatchEvaluationEvents_EventProvider(container);
+            List<string> calls = new List<string>();
+
+            provider.KeyStatus += (msg, cur, total, tag) => calls.Add("status " + msg);
+            provider.DataDownloadSN += (sn, st, p) => calls.Add("download " + sn + p);
+            // Sign-in events carry a KeyStatus of the same shape, so only the IID keeps the two
+            // providers apart.
+            Assert.Equal(new[] { typeof(IBatchEvaluationEvents).GUID }, container.Requested);
+            Assert.NotEqual(typeof(ISignInEvents).GUID, container.Requested[0]);
+            Assert.Equal(2, container.Point.Sinks.Count);
+
+            // Each sink receives both events and forwards only the one it was advised for.
+            foreach (IBatchEvaluationEvents sink in container.Point.Sinks.Values)
+            {
+                sink.KeyStatus("k", 1, 2, "m");
+                sink.DataDownloadSN("S1", 0, "/f");
+            }
+            Assert.Equal(new[] { "status k", "download S1/f" }, calls);
+
+            // Dispose unadvises both sinks before the managed double refuses to be released.
+            Assert.Throws<ArgumentException>(() => provider.Dispose());
+            Assert.Empty(container.Point.Sinks);
+            Assert.Equal(2, container.Point.Unadvised.Count);
         }
 
         [Fact]
